The department query returns a row for every department, including ones whose name is blank. Those rows give the receiving side an id and nothing readable to show beside it. Code that sets up the query should be able to ask for named departments only. Unless it asks, the result must stay as it is now, so existing extracts do not lose rows.

The loop that builds the result hands each sdiDepartment to SanitizeDepartment and adds whatever comes back, with no condition in between. A department whose name is empty therefore ends up in the list just like one that has been set up properly. The constructor takes only the cacher, so whoever creates the query has no means of saying that unnamed departments are of no interest. The consumer would have to filter them out afterwards.

I want this to be a choice made at construction, because it is a property of the extract as a whole and not of a single call. An optional constructor argument that defaults to including everything does that in a compatible way. DataSyncExtractor creates the query with just the department cache, and that call keeps compiling and keeps getting every department. Dropping blank names unconditionally would be shorter, but ids of unnamed departments may still be referred to by other synced rows, so silently removing them is not safe. Narrowing the SQL is another route, but the cacher is probably shared with other queries, and a different statement could affect what it holds. It would also judge the raw column and not the value that is sent.

That last point decides where the check goes. I test the name after SanitizeDepartment has run, since the sanitized value is what the row carries. If the sanitizer reduces a name to nothing, the row is as unhelpful as one that started out blank and should be treated the same. I use string.IsNullOrWhiteSpace, so null, an empty string and a name made only of spaces all count as unnamed. The id plays no part in the decision, and the order of the remaining departments is the order in which the loop meets them.

Take two departments, one with id "1" and name "Sales", the other with id "2" and an empty name. Today both are added and the list has two entries. With the default argument the result is still those two entries. With includeUnnamed set to false, "Sales" is added and the department with id "2" is left out, giving one entry. This assumes the sanitizer leaves "Sales" alone, which I expect but still have to check. If every department is unnamed, the opted-in result is an empty list and not null, because the list is returned either way.

Tests should pin the default first: a blank-named department is still returned when only the cacher is passed. Then, with unnamed departments excluded, they should cover a null name, an empty one, one of spaces only, and a named department on either side of a blank one to show that order holds. No existing caller opts in as part of this work, so nothing that is extracted today changes until someone passes the argument.

@@ -17,10 +17,20 @@
     internal class Departments : FixedValueQuery
     {
         private ODBCResultCacher<department> _departmentHelper;
+        private readonly bool _includeUnnamed;
 
-        public Departments(ODBCResultCacher<department> departmentHelper)
+        /// <summary>
+        /// Creates the department query.
+        /// </summary>
+        /// <param name="departmentHelper">Cacher that the department rows are read through.</param>
+        /// <param name="includeUnnamed">
+        /// True, the default, to return every department; false to leave out those whose name is
+        /// blank once it has been sanitized.
+        /// </param>
+        public Departments(ODBCResultCacher<department> departmentHelper, bool includeUnnamed = true)
         {
             _departmentHelper = departmentHelper;
+            _includeUnnamed = includeUnnamed;
         }
 
         protected override string OnGetIdPropertyName() => "id";
@@ -63,11 +73,22 @@
                         timestamp = System.DateTime.Now.ToUniversalTime().ToString("s")
                     };
 
-                    sdiDepartments.Add(SanitizeDepartment(sdiDepartment));
+                    Department sanitizedDepartment = SanitizeDepartment(sdiDepartment);
+
+                    if (IsWanted(sanitizedDepartment))
+                    {
+                        sdiDepartments.Add(sanitizedDepartment);
+                    }
                 }
             }
 
             return sdiDepartments;
+        }
+
+        private bool IsWanted(Department sdiDepartment)
+        {
+            // Expects a sanitized department, so that the name tested is the name that is sent.
+            return _includeUnnamed || !string.IsNullOrWhiteSpace(sdiDepartment.name);
         }
 
         private Department SanitizeDepartment(Department sdiDepartment)
